When a cut-in skill ends, the characters it froze are chosen again from scratch instead of being remembered. Anyone who started a combo skill, died or became inactive during the cut-in is passed over, and their animation stays stopped. A battleship attacker that is no longer its manager's current character is missed the same way. Every character frozen for a cut-in should move again when it ends, whatever happened in between, except the one the call names. Who gets frozen, and who is released today, must not change. Characters deleted mid-cut-in must cause no trouble.

ExecSkillStopChara and ExecMoveSkillStopedChara are meant as a pair around a cut-in. The first calls ChangeStopState(true) on everyone except the acting character, and the second calls ChangeStopState(false). Each one works out who "everyone" is for itself: it searches for alive, active characters, returns early for any whose IsStartCombiSkill is set, and then handles the player and enemy battleship attackers separately.

The comment in the second method says that the same characters are selected and unfrozen. That holds only if nothing relevant changes between the two calls. All three conditions are live state: whether a character is alive and active, whether it has started a combo skill, and which character a battleship attack manager currently holds. A cut-in is exactly when such things change, since a skill is being carried out.

Take an acting character A with B and C on the field, neither in a combo skill. ExecSkillStopChara(A) stops B and C. Suppose B's IsStartCombiSkill becomes true before the cut-in ends. ExecMoveSkillStopedChara(A) then reaches B, sees the flag and returns before ChangeStopState(false). C is released and B is not. B stays stopped until some later release happens to find it alive, active and out of its combo skill.

Death gives the same outcome by another route. If C is stopped and then killed, the search with TagStatus.AliveActive should no longer return it, so the release never touches it. Whatever animation C should play from there is probably held on the frozen frame. A character that is merely deactivated falls through the same gap, and so does a battleship attacker if its manager's Chara is replaced or cleared in between.

The cause is that nothing records who was frozen. The smallest repair would be to drop the combo skill check from the release, or widen its search to TagStatus.All. Neither is enough: the first leaves dead and inactive characters behind, and the second still misses a battleship attacker that its manager no longer holds. Widening the search would also send a release to characters that no cut-in ever stopped. Keeping a record answers the question directly, so I add stopCharaList beside pauseCharaList, which already tracks characters in the same style.

I do not reuse pauseCharaList itself. The battle code uses it for a different question: the common battle manager combines SkillPause with IsCutinChara to decide whether a character is held, so membership there marks the characters that are acting in a cut-in. Putting the frozen ones in the same list would give IsCutinChara the opposite meaning for them.

The other choice is whether the release should follow the record alone. That would be tidier, but today ExecMoveSkillStopedChara also releases characters that ExecSkillStopChara never stopped, for example one that joined the field during the cut-in or was halted by other code. Some caller may probably depend on that. So I keep the present selection and add to it: the release still covers everyone it covers now, and then any remembered character the selection missed. No character that is released today loses its release.

With that rule, the first example comes out right. After ExecSkillStopChara(A) the record holds B and C. At the release the fresh selection contains only C, because B is in its combo skill. B is found in the record, is not A and is not already a target, so it joins the list. Both receive ChangeStopState(false) and the record ends up empty. When nothing changes during the cut-in, the selection already contains B and C, the record adds nobody, and the calls are the ones made today.

Overlapping cut-ins need care because the release excludes the character passed in. Say A's cut-in stops B and C, and then B's stops A and C. The record holds B, C and A. Releasing for A frees B and C and must leave A alone, as it does now, so the record has to keep A rather than be cleared outright. Releasing for B then frees A and C. That is why the clean-up keeps only the entry equal to chr. The first release still frees C while B's cut-in is running, which is present behaviour and a separate question.

Deleted characters must not linger. DeleteCharaBehavior destroys the GameObject, so it now takes the character out of the record first. Other code may destroy characters without going through that method, so the release also skips entries that Unity reports as null and discards them in the same clean-up. PVPInit empties the record next to pauseCharaList.Clear(), so a battle always starts with none.

Both public methods now need the same selection, so I move it into one private method, GetSkillStopTargets. It keeps the present rules exactly, including the detail that the combo skill check applies to characters found by the search but not to the battleship attackers. The two long manager conditions also appear in SetCharaColliderAll, so they go into ForEachBattleShipAttacker, which all of these share. The collider method still acts on the player's attacker first and the enemy's second, with the same null checks.

One small shift in timing follows. The targets are gathered into a list first and ChangeStopState is called afterwards, where today the call happens inside the search callback. The order is unchanged, with searched characters first and battleship attackers after them. It would matter only if stopping one character altered whether another is selected, which seems unlikely. The extra list is allocated once per call, at the start or end of a cut-in, so its cost is negligible.

What still has to be checked is how ChangeStopState(false) behaves on a character that is dead or inactive, since it is newly called on those. It probably just lets the animation run on, which is the aim. It is also worth confirming that calling it on a character already moving is harmless, because a remembered character may have been restarted by other code. Today's release already makes such calls for anyone who was never stopped, so I expect no surprise there.

A test should pin down the cases where state changes between the two calls: a character that starts a combo skill, one that dies, one that goes inactive, and a battleship attacker replaced in its manager, each ending with its stop state false. It should also check that a character already in a combo skill at the start is never stopped, that the character passed to the release stays untouched and is freed by the next release for someone else, and that deleting a frozen character before the release raises nothing.

@@ -91,6 +91,10 @@
     private bool generateParty = false;
 	//gamePauseとは別の場所でポーズしたキャラの配列、重複対策
 	private List<CharaBehavior> pauseCharaList = new List<CharaBehavior>();
+	/// <summary>
+	/// Characters frozen by ExecSkillStopChara and not yet released by ExecMoveSkillStopedChara.
+	/// </summary>
+	private List<CharaBehavior> stopCharaList = new List<CharaBehavior>();
 
 	/// <summary>
 	/// Sends the stamina-style consume request that must finish before TITLE_OUT is reached.
@@ -489,6 +493,7 @@
         chr.pvpCharaAction.Param.AddMindParam.BuffReset();
         chr.pvpCharaAction.Param.AddMindParam.DebuffReset();
 
+        stopCharaList.Remove(chr);
         Battle.CharaManager.RemoveChara(chr);
         Destroy(chr.gameObject);
     }
@@ -498,27 +503,13 @@
 	/// </summary>
 	public void ExecSkillStopChara(CharaBehavior chr)
 	{
-        // Freezes the animation of every alive, active character except chr. Characters already in
-        // a combo skill keep moving. Both battleship attackers are frozen too, when present and
-        // not chr.
-        Battle.CharaManager.Search(Battle.TagChara.All, Battle.TagMove.All, Battle.TagStatus.AliveActive).ReadonlyForEach(chara =>
+        // Freezes the animation of every target and remembers it, so that the release still finds
+        // it if its state changes during the cut-in.
+        foreach (CharaBehavior chara in GetSkillStopTargets(chr))
         {
-            if (chara != chr)
-            {
-                if (chara._battleParamInfo.IsStartCombiSkill)
-                    return;
-
-                chara._animInfo.ChangeStopState(true);
-            }
-        });
-
-        if (PVPPlayerBattleShipAttackManager.Inst != null && PVPPlayerBattleShipAttackManager.Inst.Chara != null && PVPPlayerBattleShipAttackManager.Inst.Chara != chr)
-        {
-            PVPPlayerBattleShipAttackManager.Inst.Chara._animInfo.ChangeStopState(true);
-        }
-        if (PVPEnemyBattleShipAttackManager.Inst != null && PVPEnemyBattleShipAttackManager.Inst.Chara != null && PVPEnemyBattleShipAttackManager.Inst.Chara != chr)
-        {
-            PVPEnemyBattleShipAttackManager.Inst.Chara._animInfo.ChangeStopState(true);
+            chara._animInfo.ChangeStopState(true);
+            if (!stopCharaList.Contains(chara))
+                stopCharaList.Add(chara);
         }
     }
 
@@ -527,26 +518,22 @@
     /// </summary>
     public void ExecMoveSkillStopedChara(CharaBehavior chr)
     {
-        // Mirror of ExecSkillStopChara: the same characters are selected and unfrozen, so the two
-        // calls must be used as a pair around a cut-in.
-        Battle.CharaManager.Search(Battle.TagChara.All, Battle.TagMove.All, Battle.TagStatus.AliveActive).ReadonlyForEach(chara =>
+        // Counterpart of ExecSkillStopChara; the two calls must be used as a pair around a cut-in.
+        // Besides the current targets, it releases every remembered character that has since
+        // started a combo skill, died, become inactive or left its battleship manager.
+        List<CharaBehavior> targets = GetSkillStopTargets(chr);
+        foreach (CharaBehavior chara in stopCharaList)
         {
-            if (chara != chr)
-            {
-                if (chara._battleParamInfo.IsStartCombiSkill)
-                    return;
-
-                chara._animInfo.ChangeStopState(false);
-            }
-        });
-
-        if (PVPPlayerBattleShipAttackManager.Inst != null && PVPPlayerBattleShipAttackManager.Inst.Chara != null && PVPPlayerBattleShipAttackManager.Inst.Chara != chr)
+            if (chara != null && chara != chr && !targets.Contains(chara))
+                targets.Add(chara);
+        }
+
+        // chr is not released here, so it stays remembered for the end of an overlapping cut-in.
+        stopCharaList.RemoveAll(chara => chara == null || chara != chr);
+
+        foreach (CharaBehavior chara in targets)
         {
-            PVPPlayerBattleShipAttackManager.Inst.Chara._animInfo.ChangeStopState(false);
-        }
-        if (PVPEnemyBattleShipAttackManager.Inst != null && PVPEnemyBattleShipAttackManager.Inst.Chara != null && PVPEnemyBattleShipAttackManager.Inst.Chara != chr)
-        {
-            PVPEnemyBattleShipAttackManager.Inst.Chara._animInfo.ChangeStopState(false);
+            chara._animInfo.ChangeStopState(false);
         }
     }
 
@@ -560,13 +547,45 @@
             chara.SetColliderEnable(isActive_);
         });
 
+        ForEachBattleShipAttacker(chara =>
+        {
+            chara.SetColliderEnable(isActive_);
+        });
+    }
+
+    /// <summary>
+    /// Characters that a cut-in of chr stops at this moment: every alive, active character except
+    /// chr and those already in a combo skill, then the battleship attackers that are not chr.
+    /// </summary>
+    private List<CharaBehavior> GetSkillStopTargets(CharaBehavior chr)
+    {
+        List<CharaBehavior> targets = new List<CharaBehavior>();
+        Battle.CharaManager.Search(Battle.TagChara.All, Battle.TagMove.All, Battle.TagStatus.AliveActive).ReadonlyForEach(chara =>
+        {
+            if (chara != chr && !chara._battleParamInfo.IsStartCombiSkill)
+                targets.Add(chara);
+        });
+
+        ForEachBattleShipAttacker(chara =>
+        {
+            if (chara != chr)
+                targets.Add(chara);
+        });
+        return targets;
+    }
+
+    /// <summary>
+    /// Runs action for the player's and then the enemy's battleship attacker, skipping absent ones.
+    /// </summary>
+    private void ForEachBattleShipAttacker(Action<CharaBehavior> action)
+    {
         if (PVPPlayerBattleShipAttackManager.Inst != null && PVPPlayerBattleShipAttackManager.Inst.Chara != null)
         {
-            PVPPlayerBattleShipAttackManager.Inst.Chara.SetColliderEnable(isActive_);
+            action(PVPPlayerBattleShipAttackManager.Inst.Chara);
         }
         if (PVPEnemyBattleShipAttackManager.Inst != null && PVPEnemyBattleShipAttackManager.Inst.Chara != null)
         {
-            PVPEnemyBattleShipAttackManager.Inst.Chara.SetColliderEnable(isActive_);
+            action(PVPEnemyBattleShipAttackManager.Inst.Chara);
         }
     }
 
@@ -611,6 +630,7 @@
         MissionDataManager.Inst.ResetAllCache();
 		GroundManager.Get().Initialize(true);
 		pauseCharaList.Clear();
+		stopCharaList.Clear();
 
         // Role balance tables are read from arena data into global Constants before any characters
         // are generated in TITLE_WAIT.
